Working with a data range's bounds is awkward today. LowValue and HighValue come back as loosely typed VARIANTs, so one bound may arrive as a boxed int and the other as a boxed double. Every caller that wants to know whether a value falls inside a range, or just wants the bounds as numbers, has to sort out those types itself, and the easy approaches either throw or quietly give wrong answers. Provide a supported, consistent way to test a value against a range and to read numeric bounds. Mismatched numeric types should be handled correctly, and missing bounds should give a clear "no" rather than an exception.

The interface exposes LowValue and HighValue as plain object, marshaled as UnmanagedType.Struct. That means whatever VARIANT the server hands back becomes whatever boxed type the runtime picks for it. The doc comment on LowValue already warns about this: a boxed double and a boxed int are different types, and object.Equals(1.0, 1) is false. The warning is correct, but all it does is push the work onto every caller. Nothing in the file helps a caller actually compare a value against the bounds. Asking "does this value fall in this range?" is the obvious thing to do with a DataRange.

The naive approaches fail in concrete ways. Take a range whose LowValue is a boxed int 10 and whose HighValue is a boxed double 20.5, and a caller holding the int 15. If the caller casts 15 to IComparable and calls CompareTo(10), that works. CompareTo(20.5) throws ArgumentException, because Int32.CompareTo(object) only accepts another Int32. If the caller uses object.Equals to detect the edges, 20 against a double 20.0 says false. Neither result is what anyone means.

I cannot add members to the interface itself. It is a ComImport, FDual interface, and its member order defines the vtable layout the runtime calls through. A new method would point at a slot the server does not implement. Retrieval from the collection already goes through DataRanges.get_Item, which returns this interface type, so whatever I add has to work on the interface as it stands. A static class of extension methods in the same namespace does that. Callers get range.Contains(value) and range.TryGetNumericBounds(out low, out high) without anything changing in the COM contract, the Guid or any DispId.

For the numeric path I normalise everything to double, and only for values whose TypeCode is one of the integral types, Single, Double or Decimal. I use Type.GetTypeCode rather than trying Convert.ToDouble on anything IConvertible. The reason is that strings and booleans are also IConvertible, and converting "5" or true into a number would make a text range look numeric. Convert.ToDouble gets CultureInfo.InvariantCulture so the conversion never depends on the thread culture. Enums report their underlying integral type code, so they pass through as numbers, which matches how a VARIANT would carry them anyway.

Double loses precision for very large Int64, UInt64 and Decimal values. That is acceptable here: range bounds shown on a map are far below 2^53, and giving up a few low-order bits is better than throwing. I considered comparing through decimal instead. Converting a double NaN or infinity to decimal throws, and double covers every numeric VARIANT type, so double is the safer common type.

When the values are not all numeric, Contains falls back to two other checks. If value and both bounds are strings, it compares them with string.CompareOrdinal, so the answer does not depend on culture. Otherwise, if value and both bounds share one runtime type and that type is IComparable, it uses CompareTo; this covers DateTime bounds. Anything else gives false. That includes a string tested against numeric bounds, and mixed non-numeric types. I do not want a helper whose purpose is avoiding type surprises to start throwing on type mismatches.

Missing bounds need a decision. A VT_EMPTY VARIANT marshals to null, and VT_NULL marshals to DBNull.Value. I treat either one, on a bound or on the tested value, as "not contained". Treating a missing bound as open-ended would be guessing at the server's meaning. TryGetNumericBounds follows the same rule: it returns false and leaves both outputs as NaN when either bound is missing or not numeric. A caller who ignores the return value then gets NaN, which fails every comparison, instead of a plausible-looking zero.

The containment test is inclusive at both ends, and I will say so in the doc comment. With the example above, Contains(15) now computes 10.0 <= 15.0 <= 20.5 and returns true. Contains(20.5m) converts the decimal to 20.5 and also returns true. Contains("15") returns false, because the value is not numeric and the bounds are not strings. A tested double NaN fails both comparisons, so it returns false without needing a special case. TryGetNumericBounds on the same range yields 10.0 and 20.5 and returns true.

Each property read on this interface is a COM call into the server. The helpers therefore read LowValue and HighValue once into locals and do all their work on those locals. I am not adding a guard against a null range. Calling an extension method on null fails on the first property access, the same as calling the property directly would, and the helpers are about types, not argument checking.

The comments need to match. The file header describes the interface and should mention the companion helpers. The LowValue summary tells callers to check runtime types before comparing; that advice is still true for raw access, but it should point at the helpers as the supported route. HighValue has no summary at all, so it gets a short one saying it carries the same caveat. The header's statement that every member is read-only stays true. I also need a using for System.Globalization to get CultureInfo.

Tests should cover these cases. An int low bound with a double high bound must contain an int inside the range and a decimal exactly at the high edge. A value one past either edge must be rejected. Null and DBNull bounds must give false, with TryGetNumericBounds returning false and NaN outputs. String bounds must compare ordinally, so that "B" falls within "A" to "C" while "b" does not. A string tested against numeric bounds must give false rather than throw. DateTime bounds must work through the same-type IComparable path.

@@ -2,9 +2,11 @@
  * Describes one entry of a DataRanges collection through COM interop: its name, low and high
  * bounds, record and value counts, and a symbol number, all read-only. Parent returns the owning
  * DataRanges collection, which a DataMap exposes. The attributes on the accessors appear in
- * varying orders, which has no effect on marshaling or dispatch.
+ * varying orders, which has no effect on marshaling or dispatch. DataRangeExtensions adds
+ * bound checks that tolerate the mixed VARIANT types the bounds can arrive as.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -49,7 +51,8 @@
         /// <summary>
         /// LowValue and HighValue come back as VARIANTs, so their managed types follow the data.
         /// Check that both bounds have the same runtime type before comparing them, because a boxed
-        /// double and a boxed int are different types: object.Equals(1.0, 1) is false.
+        /// double and a boxed int are different types: object.Equals(1.0, 1) is false. Prefer
+        /// DataRangeExtensions.Contains and TryGetNumericBounds, which normalise numeric types.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(100666881)]
         object LowValue
@@ -60,6 +63,9 @@
             get;
         }
 
+        /// <summary>
+        /// HighValue carries the same VARIANT typing caveat as LowValue.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispId(100666882)]
         object HighValue
         {
@@ -105,4 +111,98 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Compares values against the bounds of a DataRange without requiring the caller to match the
+    /// boxed types that LowValue and HighValue happen to carry. Each bound is read once per call.
+    /// </summary>
+    public static class DataRangeExtensions
+    {
+        /// <summary>
+        /// Returns true when value lies between LowValue and HighValue, inclusive at both ends.
+        /// Numeric values of any type are compared as doubles, strings ordinally, and other values
+        /// only when they share one IComparable type with both bounds. Missing bounds give false.
+        /// </summary>
+        public static bool Contains(this DataRange range, object value)
+        {
+            object low = range.LowValue;
+            object high = range.HighValue;
+            if (IsMissing(low) || IsMissing(high) || IsMissing(value))
+            {
+                return false;
+            }
+
+            double lowNumber;
+            double highNumber;
+            double number;
+            if (TryToDouble(low, out lowNumber) && TryToDouble(high, out highNumber) && TryToDouble(value, out number))
+            {
+                return number >= lowNumber && number <= highNumber;
+            }
+
+            string text = value as string;
+            if (text != null && low is string && high is string)
+            {
+                return string.CompareOrdinal(text, (string)low) >= 0 && string.CompareOrdinal(text, (string)high) <= 0;
+            }
+
+            IComparable comparable = value as IComparable;
+            if (comparable != null && low.GetType() == value.GetType() && high.GetType() == value.GetType())
+            {
+                return comparable.CompareTo(low) >= 0 && comparable.CompareTo(high) <= 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads both bounds as doubles. Returns false, leaving low and high as NaN, when either
+        /// bound is missing or is not numeric.
+        /// </summary>
+        public static bool TryGetNumericBounds(this DataRange range, out double low, out double high)
+        {
+            high = double.NaN;
+            if (!TryToDouble(range.LowValue, out low) || !TryToDouble(range.HighValue, out high))
+            {
+                low = double.NaN;
+                high = double.NaN;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static bool TryToDouble(object value, out double result)
+        {
+            result = double.NaN;
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
